Saving the settings is fragile. Save opens appinfo.xml in truncate mode, so it fails outright when the file or the local app-data folder has disappeared since startup. It also overwrites the only copy in place, so an interrupted write leaves a broken file. The next start then quietly falls back to defaults and the CaltaLia URL and password are lost. Saving should work whether or not the file exists, and should never leave the only copy half-written. Loading should recover the previously saved settings when the current file is missing, empty or unreadable, instead of discarding them.

Today the persistence of this class rests on two pieces. The Params getter checks File.Exists on appinfo.xml. If the file is there, it deserializes it and turns any failure into a fresh default instance. If the file is missing, it creates the folder and an empty file. Save opens the same path with FileMode.Truncate and serializes straight into it. The file only ever holds CaltaLiaURL and CaltaLiaPassword, because everything else is XmlIgnore. Those two values are what the CaltaLia code builds its request URI from, so losing them breaks scanning until the user re-enters them.

The first weakness is the Truncate mode. It needs an existing file, and the class leans on Params having created an empty one at startup. If that file or the whole folder is removed while the program runs, Save throws instead of saving. The dependency is also awkward in itself: a save should not need a placeholder produced as a side effect of a read.

The second weakness is that truncate-then-write destroys the old content before the new content exists. If serialization throws halfway, or the process dies during the write, appinfo.xml is left empty or cut off. On the next start the catch in Params swallows the deserialization error and hands out defaults, so the saved URL and password vanish without a trace.

The third is a smaller oddity that comes from the same design. The empty placeholder file makes every later start before the first Save go through a thrown and caught exception, because XmlSerializer cannot read an empty stream. It works, but only by accident.

I want Save to write somewhere harmless first and then swap the result in, keeping the previous good copy as a backup. Loading should then try the main file, then the backup, and only then defaults. I considered just switching to FileMode.Create and creating the folder in Save. That fixes the missing-file case, but a crash mid-write still leaves a broken main file and nothing to fall back on. The temporary-file-plus-replace pattern covers both problems, and File.Replace is in System.IO, which the file already imports. The serialized format stays exactly as it is, so existing appinfo.xml files keep loading.

The concrete shape is this. I add two more static paths next to _XmlFile: appinfo.xml.bak for the backup and appinfo.xml.tmp for the pending write. I also add one private helper that attempts to load a single path and returns null when the file is missing, empty or undeserializable. Everything, including the length check through FileInfo, sits inside the try. A file deleted between the existence check and the length read then just counts as unusable. The getter becomes three steps: main file, backup, defaults. The folder is created only in the defaults branch, as before, through a small helper that Save also uses.

Save serializes into the temporary file with FileMode.Create, so a leftover temp file from an earlier interrupted save is simply overwritten. It calls Flush(true) so the bytes are on disk before anything is swapped. If serialization throws, the exception still propagates as before, but appinfo.xml has not been touched. The commit step then decides how to swap.

That decision is the subtle part. If I always called File.Replace with the backup path, a corrupt main file would be moved into the backup slot and overwrite the very backup we may just have restored from. So the commit step first checks whether the current main file loads. Only a loadable main file is rotated into appinfo.xml.bak by File.Replace. A missing, empty or broken main file is deleted if present, and the temp file is moved into place, leaving any existing backup alone. This also covers the empty placeholder that older starts have left behind: it is never promoted to a backup.

Concrete example one: a user started the program once and never saved, so appinfo.xml exists with length zero. Under the present lines, the next start finds the file, Deserialize throws on the empty stream, and the catch yields defaults. Under the new lines, the helper sees length zero and returns null. The backup does not exist either, so defaults come out with no exception thrown. When the user later sets a URL and saves, the empty main file is not loadable. It is deleted, the temp file becomes appinfo.xml, and no backup is written from it.

Concrete example two: appinfo.xml holds a valid URL A and the user saves URL B. Today the file is truncated to zero bytes and then rewritten. A crash in between leaves zero bytes, and the next start gives an empty URL. With the new lines, B is written to appinfo.xml.tmp and flushed. File.Replace then puts B in appinfo.xml and A in appinfo.xml.bak. If the crash happens before the replace, appinfo.xml still holds A. If the main file is somehow damaged later, Params falls back to the backup and still yields a usable URL.

Concrete example three: the local app-data folder is deleted while the program runs and Save is called. Today the FileStream constructor throws because the path cannot be found. Now the folder is recreated first, the temp file is written, and with no main file present the temp file is moved to appinfo.xml. The result is a normal save. This is one change a caller can notice: Save no longer throws for a missing file or folder. Params also no longer creates an empty appinfo.xml on first run; only the folder is created there.

What stays the same matters too. The static start switches, the password and hint stored in ContentsManager.Contents, Refresh dropping the instance, and the exceptions Save raises for real I/O failures such as a locked file are all untouched. Checking the main file before the swap runs the CaltaLiaURL setter on a throwaway instance. That only raises PropertyChanged on an object nobody listens to, and it does not touch the static mode and default fields because those are XmlIgnore. The comments that describe the old behaviour must be corrected as well. The file header talks about the empty file and Truncate, and the getter comment explains the empty file making Deserialize throw. Both would be false afterwards.

Tests should pin down several things. First, Save with no appinfo.xml and no folder produces a loadable file. Second, a second Save leaves the previous content in appinfo.xml.bak. Third, with a corrupt main file and a good backup, Params returns the backup's URL and password. Fourth, saving in that state keeps the good backup rather than overwriting it with the corrupt file. Fifth, an empty main file with no backup yields defaults without throwing. Finally, a temp file left over from an earlier run is neither read at startup nor an obstacle to the next Save.

@@ -1,9 +1,13 @@
 /*
  * Holds application settings as a lazily created singleton, stored in appinfo.xml under the user's
- * local app-data folder by XmlSerializer. The first read of Params loads that file, or creates the
- * folder and an empty file and starts from defaults; any deserialization failure, including on
- * that empty file, also gives defaults. Save rewrites the file with FileMode.Truncate, which needs
- * the file that Params creates, and Refresh drops the instance so the next Params read reloads it.
+ * local app-data folder by XmlSerializer. The first read of Params loads that file; when it is
+ * missing, empty or unreadable it tries appinfo.xml.bak, the last good file kept by Save, and only
+ * then starts from defaults, creating the folder if needed. Save serializes to appinfo.xml.tmp,
+ * flushes it to disk and swaps it in: a readable appinfo.xml is kept as appinfo.xml.bak by the
+ * swap, while a missing, empty or broken one is replaced without touching the existing backup.
+ * Save creates the folder itself, so it does not depend on any file made by Params, and an
+ * interrupted save leaves appinfo.xml as it was. Refresh drops the instance so the next Params
+ * read reloads it.
  * The password and hint are kept encrypted in ContentsManager.Contents rather than here, and the
  * mode, paper and recognition defaults come only from switches parsed by LoadStartupArg.
  */
@@ -38,6 +42,14 @@
         #region Singleton
         #region AppInfoManagerパラメータファイルパス
         static private string _XmlFile = App.LocalUserAppDataPath + @"\appinfo.xml";
+        /// <summary>
+        /// Previous good appinfo.xml, written by Save when it swaps in new content.
+        /// </summary>
+        static private string _BackupFile = _XmlFile + ".bak";
+        /// <summary>
+        /// Pending content written by Save before it replaces appinfo.xml.
+        /// </summary>
+        static private string _TempFile = _XmlFile + ".tmp";
         #endregion
 
         #region AppInfoManagerクラスシングルトンコード
@@ -51,43 +63,25 @@
         /// </summary>
         public static AppInfoManager Params
         {
-            // The empty file created here makes Deserialize throw on later starts, which the catch
-            // turns into defaults, until Save writes real content.
+            // A missing, empty or unreadable appinfo.xml falls back to the backup kept by Save,
+            // and only when that also fails to defaults; no placeholder file is created here.
             get
             {
                 // パラメータオブジェクトが未作成なら作成
                 if (_Instance == null)
                 {
-                    // Xmlファイルが存在するかチェック
-                    if (File.Exists(_XmlFile))
+                    // 本体ファイルからデシリアライズに挑戦
+                    _Instance = TryLoad(_XmlFile);
+                    if (_Instance == null)
                     {
-                        //Xmlが存在するならデシリアライズに挑戦
-                        try
-                        {
-                            // コントローラクラスのデシリアライザ
-                            XmlSerializer serializer = new XmlSerializer(typeof(AppInfoManager));
-                            // ファイルストリーム
-                            using (FileStream fs = new FileStream(_XmlFile, FileMode.Open))
-                            {
-                                // デシリアライズしてインスタンス化
-                                _Instance = (AppInfoManager)serializer.Deserialize(fs);
-                            }
-                        }
-                        catch
-                        {
-                            // デシリアライズ失敗、新規で設定オブジェクトを作成
-                            _Instance = new AppInfoManager();
-                        }
+                        // 本体が使えないならバックアップから復元に挑戦
+                        _Instance = TryLoad(_BackupFile);
                     }
-                    else
+                    if (_Instance == null)
                     {
-                        // Xmlファイルが存在しないなら新規作成
+                        // どちらも使えないなら新規で設定オブジェクトを作成
                         // ディレクトリを確保しておく
-                        if (!Directory.Exists(App.LocalUserAppDataPath))
-                            Directory.CreateDirectory(App.LocalUserAppDataPath);
-                        // ファイルを作成しておく
-                        File.Create(_XmlFile).Dispose();
-                        // 新規で設定オブジェクトを作成
+                        EnsureDataDirectory();
                         _Instance = new AppInfoManager();
                     }
                 }
@@ -95,6 +89,46 @@
                 return _Instance;
             }
         }
+        /// <summary>
+        /// Deserializes one settings file; returns null when the file is missing, empty or cannot
+        /// be read as AppInfoManager, so the caller can move on to the next source.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static AppInfoManager TryLoad(string path)
+        {
+            try
+            {
+                // ファイルが無い、または空なら読込対象外
+                if (!File.Exists(path) || new FileInfo(path).Length == 0)
+                {
+                    return null;
+                }
+                // コントローラクラスのデシリアライザ
+                XmlSerializer serializer = new XmlSerializer(typeof(AppInfoManager));
+                // ファイルストリーム
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    // デシリアライズしてインスタンス化
+                    return (AppInfoManager)serializer.Deserialize(fs);
+                }
+            }
+            catch
+            {
+                // デシリアライズ失敗
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 保存先ディレクトリを確保する
+        /// </summary>
+        private static void EnsureDataDirectory()
+        {
+            if (!Directory.Exists(App.LocalUserAppDataPath))
+                Directory.CreateDirectory(App.LocalUserAppDataPath);
+        }
+
         /// <summary>
         /// クラスシングルトンコードここまで、クラス内容を記述
         /// </summary>
@@ -368,17 +402,44 @@
         #region AppInfoManager保存メソッド
         /// <summary>
         /// 保存メソッド
+        /// Writes to the temporary file first and then swaps it in, so appinfo.xml is never left
+        /// half-written; works even when the file or its folder no longer exists.
         /// </summary>
         public void Save()
         {
+            // ディレクトリを確保しておく
+            EnsureDataDirectory();
             // コントローラークラスのシリアライザ
             XmlSerializer serializer = new XmlSerializer(typeof(AppInfoManager));
-            // ファイルストリーム
-            using (FileStream fs = new FileStream(_XmlFile, FileMode.Truncate))
-            {
-                // シリアライズして保存
+            // 一時ファイルへ書き出す（前回の残骸があれば上書き）
+            using (FileStream fs = new FileStream(_TempFile, FileMode.Create, FileAccess.Write))
+            {
+                // シリアライズしてディスクへ確実に反映
                 serializer.Serialize(fs, this);
-            }
+                fs.Flush(true);
+            }
+            // 一時ファイルを本体ファイルへ差し替え
+            CommitTempFile();
+        }
+
+        /// <summary>
+        /// Moves the temporary file over appinfo.xml. Only a readable appinfo.xml is kept as the
+        /// backup, so a missing, empty or broken one never overwrites a good backup.
+        /// </summary>
+        private static void CommitTempFile()
+        {
+            if (TryLoad(_XmlFile) != null)
+            {
+                // 本体ファイルが正常ならバックアップとして残しつつ差し替え
+                File.Replace(_TempFile, _XmlFile, _BackupFile);
+                return;
+            }
+            // 本体ファイルが無い・空・壊れている場合は、既存のバックアップを残したまま置き換え
+            if (File.Exists(_XmlFile))
+            {
+                File.Delete(_XmlFile);
+            }
+            File.Move(_TempFile, _XmlFile);
         }
         #endregion
 
